The particle burst has no end. Once every particle has swirled to the drop-off point and been marked dead, the component keeps passing the same dead array to the particle system every frame, indefinitely. Nothing tells the core controller, or anything else, that the burst has finished, and there is no way to cut a burst short, for example when the robot is destroyed mid-orbit. The effect needs a defined end. Uploads should stop once the last particle has expired, and callers should be able to ask whether the effect is still playing. They should also be notified when it finishes and be able to end it early.

Today `ActivateParticleSystem` sets `showParticles` to true, and nothing ever sets it back to false. `Update` calls `coreParticles.SetParticles (particleArray, particleArray.Length)` whenever that flag is true. Each particle's coroutine chain ends in the `else` branch at the bottom of `InitializeSwirlEnergy`. That branch writes `lifetime = -1f` into the particle's slot and then simply returns. So after the whole burst has expired, the same array of dead particles is re-uploaded every frame for the rest of the object's life. No part of the program can find out that the effect is over.

Take the default `particleCount` of 12. After the robot is dropped, all 12 chains eventually reach that `else` branch. With the current lines, frame after frame still calls `SetParticles` with 12 entries that all have a lifetime of -1, and this never stops. I want the frame that uploads the last negative lifetime to be the final upload. After that, `showParticles` should be false and a notification should be raised once.

The core idea is a count of live particles. `ActivateParticleSystem` already allocates a fresh array of `particleCount` entries, so it sets the counter to `particleArray.Length` at the same moment. The only place a particle dies is the terminal `else` in the swirl, so that branch decrements the counter. I checked that each chain reaches that branch exactly once. The swirl either hands off to `InitializeOrbitEnergy` while `isPickedUp` is true, or it expires. The orbit always ends by starting a new swirl. So a chain can loop between orbit and swirl any number of times while the robot is picked up and dropped again, but it passes through the `else` only once.

I considered letting the swirl coroutine that performs the last decrement also end the effect. I decided against it. The dead lifetime only reaches the particle system when `Update` next uploads the array. If the coroutine cleared `showParticles` itself, that last upload would never happen, and the final particles would stay frozen at their final size in the system. So `Update` keeps the decision. It uploads first, then checks whether the counter has reached zero, and only then finishes the effect. The last negative lifetimes are always delivered before uploads stop.

I could also have scanned the array for negative lifetimes in `Update` instead of keeping a counter. But that costs a loop over every particle every frame. It also has to tell a particle that is dead from a default slot that has not launched yet, which works only because those slots are never given a lifetime before launch and so keep a lifetime of zero. A counter that the chains decrement is cheaper and says exactly what I mean.

Finishing the effect goes into a small private method called only from `Update`. It sets `showParticles` to false first, and only then invokes the event. The order matters. A listener might respond to the end of one burst by calling `PickedUp` again. That call sets `showParticles` back to true and resets the counter. If the flag were cleared after the event, it would silently cancel the burst the listener had just started. I leave `isPickedUp` alone in this method, even though after an early stop it may still be true.

For the notification I use an event of type `System.Action`, fully qualified. The file imports only `UnityEngine` and `System.Collections`. Adding `using System;` would make the file's many unqualified `Random.Range` calls ambiguous between `UnityEngine.Random` and `System.Random`. The fully qualified name avoids that without touching any other line. Next to it I add a read-only `IsPlaying` property that returns `showParticles`. The existing properties are all setters, so this adds a getter without changing any existing name.

Ending a burst early is the other half of a defined end. The new public method returns immediately when nothing is playing. Otherwise it calls `StopAllCoroutines`, the same call activation already relies on to kill every chain, including orbits that would otherwise wait forever on `isPickedUp`. It then writes `lifetime = -1f` into every slot and sets the counter to zero. It does not finish the effect itself. The next `Update` uploads the dead array and finishes through the same path as a natural end, so listeners see one kind of ending. Particles still waiting out their launch delay are transparent and sit at the origin, and they are killed the same way.

One case needs a deliberate choice. When `PickedUp` is called while a burst is still running, for instance through the inspector's `playEffect` toggle, activation stops the old coroutines and replaces the array. The old burst never finishes, so I do not raise the event for it. The counter is simply reset for the new burst, and listeners hear about the end of the burst that actually runs to completion. I state this on the event's documentation so nobody expects a notification per activation.

A `particleCount` of zero gives an empty array and a counter of zero. The first `Update` after activation uploads nothing and finishes at once, so the event fires one frame later. That seems right for an empty burst. A negative count already throws when the array is allocated, and this change does not alter that. While the robot is held, orbiting particles never decrement the counter, so `IsPlaying` stays true until `IsPickedUp` is cleared and the swirls complete. That matches what the effect shows on screen.

The comments that the change would make false need fixing. The header describes the lifecycle, so it gains a sentence on how the effect ends and how to end it early. The `particleArray` documentation says `Update` uploads the whole array, which is now only true while a burst plays. The comment in the swirl's `else` branch now also mentions the decrement and why `Update` depends on it. The existing comment above the upload in `Update` remains accurate.

Nothing changes for code that only calls `PickedUp` and the existing setters. The particles move along the same paths with the same colours and sizes, and the only difference is that uploads stop once the burst has expired. No serialized field changes name or default. The new counter is private and not serialized, so saved scenes are unaffected.

A play-mode test should do the following. Activate with 12 particles and set `IsPickedUp` to false right away. Wait past `launchOffset` plus `upwardLife` plus `particleLife`. Then check that `EffectFinished` fired exactly once and that `IsPlaying` is false. Another test should call the early stop mid-orbit and check that the next frame ends the effect with the event raised once. A third should re-activate from inside the event handler and check that `IsPlaying` is true afterwards. The last should activate twice in a row and check that only the second burst raises the event.

@@ -5,7 +5,9 @@
  * swirls toward the robot while IsPickedUp is true, or toward DropOffPoint otherwise. Particles
  * that arrive while picked up fly out and orbit the robot's center of mass until IsPickedUp is
  * cleared, then swirl to the drop-off point and expire. RobotRB must be set before activation,
- * because the picked-up phases read its center of mass.
+ * because the picked-up phases read its center of mass. Once the last particle has expired,
+ * the upload that removes it is the final one: IsPlaying turns false and EffectFinished is
+ * raised. StopEffect ends a burst early through the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,11 +70,17 @@
 	public					Rigidbody				robotRB;
 							Vector3					dropOffPoint;
 	/// <summary>
-	/// Each particle's coroutine writes only its own index, and Update uploads the whole array. The
-	/// array is reallocated on every activation, so all older coroutines must be stopped before
-	/// that happens.
+	/// Each particle's coroutine writes only its own index, and Update uploads the whole array
+	/// while a burst is playing. The array is reallocated on every activation, so all older
+	/// coroutines must be stopped before that happens.
 	/// </summary>
 	private					ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[1];
+	/// <summary>
+	/// Number of particles from the current burst that have not expired yet. Each coroutine chain
+	/// decrements it exactly once, when it marks its particle dead, and Update ends the effect
+	/// after the upload that follows the count reaching zero.
+	/// </summary>
+	private					int						activeParticles = 0;
 
 	public					float					orbitDistance = 2f;
 	public					float					orbitVelocity = 0.5f;
@@ -92,6 +100,17 @@
 	/// </summary>
 	public Vector3 DropOffPoint { set { this.dropOffPoint = value; } }
 	public Rigidbody RobotRB { set { this.robotRB = value; } }
+	/// <summary>
+	/// True from activation until the frame after the last particle expires, or the frame after
+	/// StopEffect is called.
+	/// </summary>
+	public bool IsPlaying { get { return this.showParticles; } }
+	/// <summary>
+	/// Raised once per finished burst, from Update, after the final upload. It is not raised for a
+	/// burst that a new activation interrupts, because that burst never finishes. Handlers may
+	/// call PickedUp to start a new burst straight away.
+	/// </summary>
+	public event System.Action EffectFinished;
 
 	// Use this for initialization
 	void Start ()
@@ -115,6 +134,11 @@
 		// colours and sizes would never reach the particle system.
 		if (showParticles) {
 			coreParticles.SetParticles (particleArray, particleArray.Length);
+			// This upload carries the negative lifetimes of the last particles to expire, so the
+			// particle system removes them; after it there is nothing left to upload.
+			if (activeParticles <= 0) {
+				FinishEffect ();
+			}
 		}
 	}
 
@@ -135,6 +159,8 @@
 		StopAllCoroutines ();
 		
 		particleArray = new ParticleSystem.Particle[particleCount];
+		// An interrupted burst is simply forgotten; the count starts over for the new one.
+		activeParticles = particleArray.Length;
 		showParticles = true;
 		isPickedUp = true;
 		
@@ -157,6 +183,40 @@
 			transform.localScale = Vector3.one;
 			transform.rotation = Quaternion.identity;
 			transform.localPosition = Vector3.zero + Vector3.forward * 40f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current burst early. Every particle coroutine is stopped and every particle is
+	/// marked dead, so the next Update uploads them once and then finishes the effect, just as if
+	/// the last particle had expired on its own. Does nothing when no burst is playing.
+	/// </summary>
+	public void StopEffect ()
+	{
+		if (!showParticles) {
+			return;
+		}
+		
+		// Orbiting particles would otherwise keep waiting on isPickedUp indefinitely.
+		StopAllCoroutines ();
+		
+		for (int i = 0; i < particleArray.Length; i++) {
+			particleArray [i].lifetime = -1f;
+		}
+		activeParticles = 0;
+	}
+
+	/// <summary>
+	/// Stops the per-frame uploads and notifies listeners. It is called only from Update, after
+	/// the upload that delivered the last negative lifetimes to the particle system.
+	/// </summary>
+	private void FinishEffect ()
+	{
+		// Cleared before the event so a handler that calls PickedUp leaves its new burst playing.
+		showParticles = false;
+		
+		if (EffectFinished != null) {
+			EffectFinished ();
 		}
 	}
 
@@ -447,8 +507,11 @@
 			StartCoroutine (InitializeOrbitEnergy (startIndex));
 		} else {
 			// A negative lifetime marks the particle dead when Update next passes the array to
-			// SetParticles; this particle's coroutine chain ends here.
+			// SetParticles; this particle's coroutine chain ends here. This is the only place a
+			// chain ends on its own, so the live count drops here, exactly once per particle,
+			// which lets Update tell when the whole burst has finished.
 			particleArray [startIndex].lifetime = -1f;
+			activeParticles--;
 		}
 	}
 }
